After a tenor change, the form sends its value-date request first and only then records which view model is waiting for the answer. A reply that arrives quickly can find no one registered for its request id, which probably leaves the cleared date fields blank. The recipient must already be known when the request goes out, and a failed send must still leave no registration behind.

GetValuedate builds the request for the current ValueDateReqId, passes it to QuoteDs.SendRequestForVauleTradeDate, and only afterwards calls SaveMutilViewModelReq to tie that id to ParentViewModel. The summary above the method even states this order: registration comes after sending. The id is the only link between a reply and the view model that wants it, so between those two calls there is a request in flight that nobody has claimed. How replies are dispatched still has to be checked, but they probably come in on another thread and look the view model up by id in the TradeDataManager.

Take an id of "A1" and a service that answers before the send call returns. Under the present lines the lookup for "A1" happens while the manager has no entry for it, so the dates most likely stay empty, and the entry is then saved for an answer that has already gone by. With registration first, the same lookup finds ParentViewModel. For a slow reply the two orders end the same way: "A1" maps to ParentViewModel by the time the answer arrives.

Simply swapping the two calls would fix that but change the failure case. Today, if the send throws for "A1", execution never reaches SaveMutilViewModelReq and no entry exists. After a bare swap, "A1" would stay registered for a request that failed. So I put the send in a try block, remove the entry in the catch and rethrow with a plain throw, so the caller still gets the same exception. The removal uses RemoveMutilViewModelReq, the counterpart to the save on the same manager. A lock around both calls would not help unless the reply side took the same lock, and a delay before sending would only make the window smaller.

Building the request stays ahead of registration. GenerateFMTS_VALIN is overridden in FxInquiryOrderViewModel, and if such an override throws, nothing has been registered yet, just as now. One consequence of the new order is that if the save itself fails, the request is no longer sent; that seems right, since its answer would have no recipient. The null request from the base builder is still handed to the service unchanged. ParentViewModel still has to be set before a tenor change, because registration stores whatever it holds at that moment. Two descriptions spell out the old order, the one at the top of the file and the method summary, and both have to follow the code.

A test should use a data service that, inside its send call, checks whether the manager already knows the request id; that pins the order without relying on timing. A second case should have the send throw, then assert that the exception reaches the caller and that the id has no entry left. A plain successful send should still leave exactly ParentViewModel stored under the new id.

@@ -5,8 +5,9 @@
  * handlers that do nothing here, so subclasses supply the behaviour, along with the message
  * builders that return null and the reply hooks that do nothing. init fills the user, branch and
  * TradeDataManager from DataCenter. Selecting a tenor runs GetValuedate, which clears the dates,
- * resolves the data service for QuoteChannelName, sends a value-date request under a new request
- * id, and registers ParentViewModel under that id with the TradeDataManager.
+ * resolves the data service for QuoteChannelName, registers ParentViewModel under a new request
+ * id with the TradeDataManager, and then sends a value-date request under that id. If sending
+ * fails, the registration is taken back.
  */
 using GalvaTix.Framework.Practices.MVVM;
 using GalvaTix.DalveVel.DataManager.Base;
@@ -557,7 +558,9 @@
         /// <summary>
         /// Order matters here. The dates are cleared, the service resolved, the old request id
         /// dropped, and a new id generated before the request is built, because the request carries
-        /// that id. ParentViewModel is registered under the new id after sending.
+        /// that id. ParentViewModel is registered under the new id before sending, so that even an
+        /// immediate reply finds its recipient. If sending throws, the registration is removed
+        /// again and the exception goes on to the caller.
         /// </summary>
         public virtual void GetValuedate()
         {
@@ -576,10 +579,20 @@
             // The new request id is passed as the argument named valueDate. The base builder
             // returns null, so a subclass must override it to send a real request.
             FMTS_VALIN request = this.GenerateFMTS_VALIN(this.ValueDateReqId);
-            this.QuoteDs.SendRequestForVauleTradeDate(request);
+            // Registered before sending, because the reply can arrive before the send call returns.
             // The stored view model is ParentViewModel, not this instance, so ParentViewModel
             // should be set before tenor changes happen.
             tdm.SaveMutilViewModelReq(this.ValueDateReqId, this.ParentViewModel);
+            try
+            {
+                this.QuoteDs.SendRequestForVauleTradeDate(request);
+            }
+            catch
+            {
+                // A request that failed to go out must not stay registered with the manager.
+                tdm.RemoveMutilViewModelReq(this.ValueDateReqId);
+                throw;
+            }
         }
         /// <summary>
         /// Hook for subclasses that returns null here. The argument is the request id generated in
